The campaign start code repeats itself, which makes small content changes error-prone. The starting recipes are six copies of the same check, the language choice for the intro movie is written out once per campaign, the fade advances in two identical branches, and the shipwrecked followers are drawn by retrying until an unused one comes up. State each rule once, and have every draw count. Players should notice nothing: same recipes, same movies and durations, same fade timing, and up to three randomly chosen followers under the same "Shipwrecked" keys.

Four stretches of this class say one thing several times. None of them gives a wrong result in normal play, so this is about the cost of the next change: another recipe, another language or a different number of stranded followers should each be a one-place decision. Today a new recipe means copying a three-line block and changing the name twice, and a new language means touching both campaign branches.

The recipes are the plainest case. Six blocks each ask whether Listcraftingrecipes contains a value and add it if not, for Barricade, Torch, CaltropTrap, NetTrap, SpikeTrap and Lantern. The value appears twice per block, so a copy where only one of the two gets changed compiles and quietly checks one recipe while adding another. I want the six values in a single ordered array and one loop that performs the check and the add.

The order of that array matters slightly. New recipes go on the end of the list, and a crafting screen probably shows them in list order, so I keep the present sequence. If the list already holds Torch and nothing else, the present blocks leave Torch, Barricade, CaltropTrap, NetTrap, SpikeTrap, Lantern. The loop visits the values in the same sequence with the same test and ends with exactly that list. The array is private, static and readonly, so it does not become another inspector field beside the movie names.

The follower draw is more than repetition. It holds a list of eligible indices, a second list of chosen indices, a counter, and a loop that rolls, checks whether the roll was already chosen and throws it away if so. A second loop then walks the chosen indices to mark each follower Absent and register it. The retries exist only because a chosen index stays among the eligible ones.

Removing the index once it is drawn makes the second list, the counter and the retry unnecessary, and the two loops become one. Say the eligible indices are 0, 1, 3, 4 and 6 and the first roll is position 2, which picks index 3. Under the present lines a second roll of position 2 yields 3 again, is rejected, and the loop rolls once more. Under the new lines the list has become 0, 1, 4 and 6, so position 2 now yields 4 and the draw is used.

The chances stay the same. Rejecting repeats until a fresh index appears gives each remaining index an equal chance, and so does rolling once over only the remaining ones. What does differ is how many random numbers are consumed and how a later roll maps to a follower. If some other code seeds the generator and expects particular followers to be stranded, it would see different picks after the first. I think that is unlikely for a story event like this, but it is the one difference worth knowing about.

The limits need care. Today the loop stops at three or at the number eligible, whichever is smaller. The new loop counts i from 1 to 3 and also stops when the eligible list is empty, so five eligible give three picks, two give both, and none gives no registrations at all. Starting at 1 lets the key be built from i directly, so the names remain "Shipwrecked1", "Shipwrecked2" and "Shipwrecked3" in pick order. The state is still set to Absent just before the Add, so if a key is already present the exception leaves the same things done as before.

There is one odd corner. The eligible list is filled through IndexOf, so if the same follower object ever stood twice in followerList, its first index would be collected twice. With only that follower eligible, the present loop would want two distinct indices, never find the second, and spin forever. The new loop ends, though it would register that follower under two keys. I don't expect such a list to occur and I'm not designing for it, but finishing is the better of the two outcomes.

I considered collecting the followers themselves instead of their indices, which would read a little better. It would mean rewriting the collecting loop too, and that loop is not where the repetition sits. Indices are safe here because nothing in the new loop reorders followerList; it only shrinks the separate list of indices, and it reads the follower before the index is removed.

For the movie, each campaign branch sets a duration and then runs the same three-way language test around the same Resources.Load call, differing only in which name fields it uses. I want the branches to keep what is really theirs, the duration and the three names, and to pass the names to a small method that chooses by language and loads. The two durations, 66 and 52 seconds, stay where they are, and the assignment still happens before the load.

Taking Spanish as the example, a Hispaniola start today loads "IntroGameCinematics/" followed by hispaniolaNameES, and in the new form nameES carries that same field into the same path. With a language other than es or de, both forms fall through to the EN name. The three parameters are all strings, so a swapped argument would compile; I put them in the EN, ES, DE order in which the fields are declared to make the calls easy to check by eye.

The fade has a trap. Its first branch adds the frame time when fadeProgress is 0, the second adds it when fadeProgress is below fadeOutTime, and it looks as if the first is simply redundant. For a fadeOutTime of 2 it is, since 0 is below 2. For a fadeOutTime of 0 it is not: the present code spends one frame adding, say, 0.02 and only then reaches BeginGame. Dropping the zero test would start the load on the very first frame. I therefore join the two conditions with an or, and say in the comment why the zero test remains.

Nothing that callers use changes. The save loading code sets NextScene and Beginning and so goes straight to the fade, while the character review screen sets NextScene and calls ShowIntroMovie; both keep the same members and the same behaviour. The summary above StartIntroMovie does need rewording, because the language choice moves out of that method and its description should move with it.

If tests are written around this, the draw deserves the most attention: with zero, two, three and five eligible followers it should give zero, two, three and three distinct Absent followers, with keys numbered from 1 without gaps. The recipes should be checked from an empty list and from one that already holds some of them, looking at order and at the absence of duplicates. For the movie, both campaigns with es, de and one other language cover every path, and for the fade a fadeOutTime of 0 should still take one frame before the load begins.

@@ -93,6 +93,18 @@
 	public string yucatanNameEN;
 	public string yucatanNameES;
 	public string yucatanNameDE;
+
+	// Recipes known at the start of the Yucatan campaign, added in this order when missing.
+	static readonly CraftableItemType[] yucatanRecipes =
+	{
+		CraftableItemType.Barricade,
+		CraftableItemType.Torch,
+		CraftableItemType.CaltropTrap,
+		CraftableItemType.NetTrap,
+		CraftableItemType.SpikeTrap,
+		CraftableItemType.Lantern
+	};
+
 	/// <summary>
 	/// Called from OnLevelWasLoaded once a playable scene is up, so the singletons written here
 	/// belong to the newly loaded scene.
@@ -147,48 +159,26 @@
 			foreach(Follower f in PlayerInfo.instance.followerList) {				if(f.followerState == FollowerState.Normal) {					followerlist.Add(PlayerInfo.instance.followerList.IndexOf(f));
 				}
 			}
-			List<int> followers = new List<int>();
-			int roll = 0;
-			int amountgathered = 0;
-			// Draws random eligible indices and keeps only ones not yet chosen, stopping at 3 or
-			// at the number eligible; for example, 5 eligible gives 3 picks and 2 eligible gives
-			// both.
-			while(amountgathered < 3 && amountgathered < followerlist.Count) {
-				roll = followerlist[UnityEngine.Random.Range(0, followerlist.Count)];
-				if(!followers.Contains(roll)) {
-					followers.Add(roll);
-					amountgathered++;
-				}
-			}
+			// Draws up to 3 eligible followers; for example, 5 eligible gives 3 picks and 2
+			// eligible gives both. A drawn index leaves the list, so it cannot be drawn again.
 			// Each chosen follower becomes Absent and is registered in the event dictionary under
 			// "Shipwrecked1", "Shipwrecked2" and so on, in pick order; Dictionary.Add throws if
 			// one of these keys is already present.
-			for(int i=0; i<followers.Count; i++) {
-				Follower separate = PlayerInfo.instance.followerList[followers[i]];
+			for(int i=1; i<=3 && followerlist.Count > 0; i++) {
+				int roll = UnityEngine.Random.Range(0, followerlist.Count);
+				Follower separate = PlayerInfo.instance.followerList[followerlist[roll]];
+				followerlist.RemoveAt(roll);
 				separate.followerState = FollowerState.Absent;
-				EventManager.instance.FollowerDictionary.Add("Shipwrecked" + (i+1), separate);
+				EventManager.instance.FollowerDictionary.Add("Shipwrecked" + i, separate);
 			}
 			//Give the Player Experience to allow for level ups.
 			PlayerInfo.instance.experienceAvailable = 2000;
 			PlayerInfo.instance.experience = 2000;
 			//Set the recipes up
-			if(!PlayerInfo.instance.Listcraftingrecipes.Contains(CraftableItemType.Barricade)) {
-				PlayerInfo.instance.Listcraftingrecipes.Add(CraftableItemType.Barricade);
-			}
-			if(!PlayerInfo.instance.Listcraftingrecipes.Contains(CraftableItemType.Torch)) {
-				PlayerInfo.instance.Listcraftingrecipes.Add(CraftableItemType.Torch);
-			}
-			if(!PlayerInfo.instance.Listcraftingrecipes.Contains(CraftableItemType.CaltropTrap)) {
-				PlayerInfo.instance.Listcraftingrecipes.Add(CraftableItemType.CaltropTrap);
-			}
-			if(!PlayerInfo.instance.Listcraftingrecipes.Contains(CraftableItemType.NetTrap)) {
-				PlayerInfo.instance.Listcraftingrecipes.Add(CraftableItemType.NetTrap);
-			}
-			if(!PlayerInfo.instance.Listcraftingrecipes.Contains(CraftableItemType.SpikeTrap)) {
-				PlayerInfo.instance.Listcraftingrecipes.Add(CraftableItemType.SpikeTrap);
-			}
-			if(!PlayerInfo.instance.Listcraftingrecipes.Contains(CraftableItemType.Lantern)) {
-				PlayerInfo.instance.Listcraftingrecipes.Add(CraftableItemType.Lantern);
+			foreach(CraftableItemType recipe in yucatanRecipes) {
+				if(!PlayerInfo.instance.Listcraftingrecipes.Contains(recipe)) {
+					PlayerInfo.instance.Listcraftingrecipes.Add(recipe);
+				}
 			}
 		}
 		OptionsMenu.Instance.LoadingINIConfigFile();
@@ -245,11 +235,8 @@
 				GamePlay.instance.SwitchGUIState(GamePlay.MenuState.None, 0, false);
 			// The fade grows by frame time until it reaches fadeOutTime, and then BeginGame runs
 			// once; with fadeOutTime 2 the load starts about two seconds after beginning is set.
-			if (fadeProgress == 0)
-			{
-				fadeProgress += Time.deltaTime;
-			}
-			else if (fadeProgress < fadeOutTime)
+			// The zero test spends at least one frame fading even when fadeOutTime is 0.
+			if (fadeProgress == 0 || fadeProgress < fadeOutTime)
 				fadeProgress += Time.deltaTime;
 			else if (!begun)
 			{
@@ -272,9 +259,23 @@
 	}
 
 	/// <summary>
-	/// Chooses the movie by campaign and language: Hispaniola runs 66 seconds and any other
-	/// campaign 52. Spanish and German get their own names, and every other language uses the EN
-	/// name, loaded from Resources under IntroGameCinematics. The camera is moved to IntroCamera
+	/// Loads one campaign's movie in the current language from Resources under
+	/// IntroGameCinematics. Spanish and German get their own names, and every other language uses
+	/// the EN name.
+	/// </summary>
+	MovieTexture LoadIntroMovie(string nameEN, string nameES, string nameDE)
+	{
+		string movieName = nameEN;
+		if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
+			movieName = nameES;
+		else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
+			movieName = nameDE;
+		return Resources.Load("IntroGameCinematics/" + movieName, typeof(MovieTexture)) as MovieTexture;
+	}
+
+	/// <summary>
+	/// Chooses the movie names and duration by campaign: Hispaniola runs 66 seconds and any other
+	/// campaign 52. LoadIntroMovie then picks the language. The camera is moved to IntroCamera
 	/// before the delay.
 	/// </summary>
 	IEnumerator StartIntroMovie()
@@ -285,22 +286,12 @@
 		if (GamePlay.instance.CurrentCampaign == "Hispaniola")
 		{
 			introDuration = 66.0f;
-			if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-				mtIntro = Resources.Load("IntroGameCinematics/" + hispaniolaNameES, typeof(MovieTexture)) as MovieTexture;
-			else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-				mtIntro = Resources.Load("IntroGameCinematics/" + hispaniolaNameDE, typeof(MovieTexture)) as MovieTexture;
-			else
-				mtIntro = Resources.Load("IntroGameCinematics/" + hispaniolaNameEN, typeof(MovieTexture)) as MovieTexture;
+			mtIntro = LoadIntroMovie(hispaniolaNameEN, hispaniolaNameES, hispaniolaNameDE);
 		}
 		else
 		{
 			introDuration = 52.0f;
-			if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-				mtIntro = Resources.Load("IntroGameCinematics/" + yucatanNameES, typeof(MovieTexture)) as MovieTexture;
-			else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.de)
-				mtIntro = Resources.Load("IntroGameCinematics/" + yucatanNameDE, typeof(MovieTexture)) as MovieTexture;
-			else
-				mtIntro = Resources.Load("IntroGameCinematics/" + yucatanNameEN, typeof(MovieTexture)) as MovieTexture;
+			mtIntro = LoadIntroMovie(yucatanNameEN, yucatanNameES, yucatanNameDE);
 		}
 		GameObject.Find("IntroMovieGUI").guiTexture.texture = mtIntro;
 		Camera.mainCamera.audio.clip = mtIntro.audioClip;
